Percentile only supports the inclusive definition, where k of 0 gives the smallest value and k of 1 the largest. Spreadsheets also offer an exclusive percentile, which ranks over count plus one and rejects a k too close to either end. Let callers of Percentile ask for that definition, for arrays and single values alike, reporting error code 3 when k is out of reach. Existing calls must keep their results.

Interpolate turns a fraction into a position with (Count - 1) · fraction, so fraction 0 lands on the first sorted entry and fraction 1 on the last. Percentile hands its list and k straight to it, which makes the inclusive definition the only one available. The exclusive definition differs only in that position: the one-based rank is (Count + 1) · k, and a rank below 1 or above Count has no answer. Blending two neighbouring entries is the same in both.

That is why I put the choice inside Interpolate rather than write a second routine beside it. An optional exclusive argument, false by default, replaces the position with (Count + 1) · fraction - 1 and returns error code 3 when that falls below 0 or above Count - 1. Rescaling k so that the existing formula produces the exclusive position would also work on paper, but it divides by Count - 1, which is zero for a single value. Percentile gets the same optional argument and passes it on. The program calls Interpolate with two arguments in several places, such as with 0.25, and those calls still compile and take the old formula.

With the sorted values 1 to 5 and k of 0.3, the position today is 1.2 and the answer is about 2.2. In exclusive mode it is 6 · 0.3 - 1, about 0.8, giving roughly 1.8. With k of 0.1 the inclusive position is 0.4 and the answer about 1.4, while the exclusive position is about -0.4 and the result is error code 3.

Single values need care. Percentile documents a scalar Double or DateTime as its own percentile, with k merely range-checked, which is too lenient here: one value has an exclusive percentile only at k of 0.5. Wrapping the scalar as a one-cell nested array at the start sends it through the same path as any other list, so 7 with k of 0.5 gives 7 and 7 with k of 0.3 gives error code 3. A missing k stands for 0 in the inclusive case, and 0 is never a valid exclusive fraction, so I refuse it up front with the same code. That holds even if the array itself contains an error cell.

Tests should pin the two k values above in both modes, the exact ends (four values with k of 0.2 and 0.8 give the smallest and largest), k of 0 and 1 failing in exclusive mode, the scalar cases, and a missing k. They should also confirm that a three-argument call still returns the inclusive figure. One limit remains: the bounds are compared without a tolerance, so a k computed as a fraction such as 1/(Count + 1) can round just under the edge and be rejected. I accept that rather than choose an arbitrary margin.

@@ -262,9 +262,19 @@
     /// Maps fraction in [0, 1] to position (Count-1)·fraction and blends the two entries around it.
     /// Example: values 1,2,3,4,5 and fraction 0.3 give position 1.2, so 0.8·2 + 0.2·3 = 2.2.
     /// </summary>
-    internal static object Interpolate(ArrayList values, double fraction)
+    internal static object Interpolate(ArrayList values, double fraction, bool exclusive = false)
     {
         double num1 = ((values.Count - 1) * fraction);
+        // The exclusive definition uses the one-based rank (Count+1)·fraction instead. A rank
+        // before the first entry or after the last one has no answer and gives error code 3.
+        if (exclusive)
+        {
+            num1 = ((values.Count + 1) * fraction) - 1;
+            if (num1 < 0 || num1 > values.Count - 1)
+            {
+                return RecordTableEnumerator.b("", 3);
+            }
+        }
         int index = (int)num1;
         double num2 = (num1 - index);
         // An exact position returns the stored entry unchanged. This also keeps fraction 1 from
@@ -278,10 +288,24 @@
 
     /// <summary>
     /// Null, Boolean and String inputs all give error code 3. A scalar Double or DateTime is its
-    /// own percentile, so k is only range-checked there.
-    /// </summary>
-    internal static object Percentile(object values, object k, ajk context)
-    {
+    /// own percentile, so k is only range-checked there. With exclusive set, k is ranked over
+    /// Count+1 instead, a scalar counts as a list of one value, and k is required.
+    /// </summary>
+    internal static object Percentile(object values, object k, ajk context, bool exclusive = false)
+    {
+        if (exclusive)
+        {
+            // A missing k would stand for 0, which is never a valid exclusive fraction.
+            if (k == null)
+            {
+                return RecordTableEnumerator.b("", 3);
+            }
+            // Wrapping a scalar as a one-cell array puts it under the same rank check as a list.
+            if (values is double || values is DateTime)
+            {
+                values = new object[] { new object[] { values } };
+            }
+        }
         if (values == null)
         {
             return RecordTableEnumerator.b("", 3);
@@ -366,7 +390,7 @@
         {
             return RecordTableEnumerator.b("", 3);
         }
-        return Interpolate(arrayList, fraction);
+        return Interpolate(arrayList, fraction, exclusive);
     }
 
     /// <summary>
